The store detail page always shows "Store Name" as its header, whichever store the user opened. The page receives only the merchant id, so it has no way to show the real name even when the list that opened it already knows it. Callers should be able to pass the store's name along with its id and have the header show it. If no usable name is given, the header should fall back to "Store Name". Passing just the id, as callers do today, must keep working exactly as before, including how ids are read from the navigation data.

Today InitializeAsync treats the whole navigation object as the merchant id and runs it through Convert.ToInt64. It then sets HeaderTitle to the literal "Store Name" and PageUrl to AppMobileConstants.StorePageDetail, and only after that calls base.InitializeAsync. The header is a placeholder that no caller can influence. The page that opens this one navigates with `NavigateToAsync<StorePageDetailViewModel>(id, true)`, so the id is the only thing that arrives. It is the one place where a store name could come in, and it has no room for one.

Nothing in this view model can look the name up. There is no service or store data here, only the merchant id and a fixed URL. The cheapest and most honest source of the name is the caller, which is listing stores and very probably has the name in hand already. So the navigation data should be allowed to carry an optional name next to the id.

The code suggests two other routes. One is a dedicated navigation-argument class. That would force every caller to learn and construct a new type, and it adds a public type for what is really a pair of values. The other is to keep the placeholder and leave the name to the view. The code-behind only casts its BindingContext to this view model, so the view probably binds to HeaderTitle, and filling HeaderTitle correctly is the right fix. I choose to accept a pair from the standard library: either a `Tuple<long, string>` or a `(long, string)` value tuple. Both are easy to build at the call site, and both are plain types any caller can use without new imports.

The parsing goes into a small static helper in the Method region. It switches on the navigation object. A `Tuple<long, string>` or `ValueTuple<long, string>` yields Item1 as the id and Item2 as the name. Anything else falls to the default branch, which returns `Convert.ToInt64(navigationData)` with a null name. That branch keeps the existing behaviour byte for byte: null still becomes 0, "42" still becomes 42, and non-numeric text still throws FormatException before any property is set. The pattern variables get different names in each case section to keep them readable, although C# scopes them per section anyway.

The fallback text moves into a private constant, DefaultHeaderTitle, with the same value "Store Name". This way the literal lives in one place. A null, empty or whitespace-only name falls back to that constant. A real name is trimmed so stray spacing from a list cell does not reach the header. The order inside InitializeAsync stays the same: MerchantId first, then HeaderTitle, then PageUrl, then the base call with the original navigationData. The base class still sees exactly what it saw before.

Take a plain id of 42L. Under the present lines MerchantId becomes 42 and HeaderTitle becomes "Store Name". Under the new lines it takes the default branch and the result is the same. Now take `Tuple.Create(42L, "Corner Bakery")`. Today Convert.ToInt64 would fail with an InvalidCastException, because a Tuple does not implement IConvertible. With the change, MerchantId becomes 42 and HeaderTitle becomes "Corner Bakery". A value tuple `(7L, "   ")` gives MerchantId 7 and HeaderTitle "Store Name".

There is one edge case to name clearly. A pair whose first item is not a long, such as `Tuple<int, string>`, matches neither case. It reaches Convert.ToInt64 and throws InvalidCastException, as any non-convertible object does today. I accept that rather than guess at other numeric pairings. The existing caller passes `id` on its own, and its declared type is probably long, so anyone adopting the pair form should keep the id as a long. PageUrl stays the fixed constant. Putting the merchant id into the URL would change what the web page receives, and that is a separate decision.

The comments need mending to stay true. The block comment at the top says InitializeAsync reads the navigation data as the merchant id and sets a fixed header title, and neither is true any more. It should say that the data is either the id or an id paired with a name, and that the header shows the name or the fallback. The comment inside InitializeAsync about Convert.ToInt64 should say that its rules apply to a plain id. No caller-facing name changes: MerchantId, HeaderTitle, PageUrl, ShowPage and the constructor keep their signatures. The existing call with a bare id compiles and behaves as before, and the view's cast of BindingContext is unaffected.

A test should pin down several things: a bare long and a numeric string still set MerchantId with the "Store Name" header; null still gives 0; non-numeric text still throws FormatException and leaves HeaderTitle unset. Both tuple forms should set the id and the trimmed name. A null or blank name should fall back to "Store Name". A `Tuple<int, string>` should throw InvalidCastException, so that the boundary is documented rather than accidental.

@@ -1,7 +1,9 @@
 /*
- * Shows a store's detail page. InitializeAsync reads the navigation data as the merchant id, sets
- * a fixed header title and the page URL from AppMobileConstants.StorePageDetail, and only then
- * runs the base initialization. Each property setter raises a change notification for binding.
+ * Shows a store's detail page. InitializeAsync reads the navigation data either as the merchant id
+ * alone or as the id paired with the store name (Tuple<long, string> or (long, string)). The header
+ * shows that name, or "Store Name" when none is given. It then sets the page URL from
+ * AppMobileConstants.StorePageDetail and only then runs the base initialization. Each property
+ * setter raises a change notification for binding.
  */
 using Generic.Common.Constants;
 using GenericMobileSample.Constants;
@@ -15,6 +17,7 @@
     public class StorePageDetailViewModel : ViewModelBase
     {
         #region Fields
+        private const string DefaultHeaderTitle = "Store Name";
         private string headerTitle;
         private string pageUrl;
         private long merchantId;
@@ -61,10 +64,12 @@
 
         public override async Task InitializeAsync(object navigationData)
         {
-            // Convert.ToInt64 turns null into 0 and "42" into 42. Text that is not a number throws
-            // FormatException before anything else is set.
-            MerchantId = Convert.ToInt64(navigationData);
-            HeaderTitle = "Store Name";
+            // The navigation data is either the merchant id alone or the id paired with the store
+            // name. For a plain id, Convert.ToInt64 turns null into 0 and "42" into 42. Text that is
+            // not a number throws FormatException before anything else is set.
+            string storeName;
+            MerchantId = ReadMerchantId(navigationData, out storeName);
+            HeaderTitle = string.IsNullOrWhiteSpace(storeName) ? DefaultHeaderTitle : storeName.Trim();
             PageUrl = AppMobileConstants.StorePageDetail;
             await base.InitializeAsync(navigationData);
         }
@@ -82,6 +87,27 @@
             await NavigationService.NavigateToAsync<DeliveryStatusViewModel>(refNumber, true, PageTypes.Home);
         }
 
+        /// <summary>
+        /// Reads the merchant id from the navigation data and, when the data is a pair of id and
+        /// store name, hands the name back as well. Any other value is converted with
+        /// Convert.ToInt64 and yields no name.
+        /// </summary>
+        private static long ReadMerchantId(object navigationData, out string storeName)
+        {
+            switch (navigationData)
+            {
+                case Tuple<long, string> reference:
+                    storeName = reference.Item2;
+                    return reference.Item1;
+                case ValueTuple<long, string> value:
+                    storeName = value.Item2;
+                    return value.Item1;
+                default:
+                    storeName = null;
+                    return Convert.ToInt64(navigationData);
+            }
+        }
+
         #endregion
     }
 }
